Pausing and resuming music needs the caller to name the exact track. A pause menu has no idea which stage's BGM is running, so it has to work that out itself and remember it for later.

We want a way to pause whatever BGM is currently playing and later resume exactly that. Tracks already paused on their own must stay paused. A track stopped, or individually paused or resumed, in the meantime must not be restarted. Resuming a track while its pause fade-out is still running must also cancel that pending pause. Existing calls keep working.

Today the static Sound class offers Pause and Resume for music only with a BGM value in hand. Resume(BGM name, int id) turns the value into a name and passes it to the controller, which looks up one player and acts on it. Nothing in that path answers the question a pause menu has, which is to pause whatever is running now. The menu needs its own idea of the current stage, and it needs to keep that idea until the player comes back.

The first half of the need is a list of candidates. SoundFile already holds the names of the four stage tracks in BGMTable, so I can ask each of those players whether it is playing. I prefer this to walking every sound the controller knows, because that could sweep in sound effects, and the request is about music. Walking the values of the BGM enum is also less attractive. The table only covers the four stage tracks, and any enum value without an entry would make the indexer throw.

That means the table has to be filled before anyone enumerates it. Right now the filling sits inside Get(BGM), so an enumeration made before any lookup would find nothing. I move the filling into a private FillBGMTable that both Get(BGM) and the new GetBGMNames call. Get(BGM) still returns the same string for the same value and still throws for a missing one. The comment above the tables speaks of the first Get call doing the filling, which stops being accurate, so it now says the first call.

The second half is memory. The controller keeps a small list, pausedBGM, of the names that PauseBGM has paused. I put it on the controller and not in the static class because the players belong to the controller, and a static list would outlive them if the scene's sound object were replaced. ResumeBGM copies the list, clears it and resumes each remembered player with the given id. Calling it when nothing is remembered does nothing.

What gets remembered matters as much as what gets paused. Suppose STAGE02 is playing and STAGE01 was paused earlier by name. PauseBGM should take only STAGE02, and the IsPlaying check does that, provided a paused player reports that it is not playing. That is how Unity audio sources behave and is probably what the base class passes through, but it should be confirmed. A track whose fade-out pause is still pending probably still reports playing, so the check alone would wrongly claim it. SoundPlayer therefore exposes its private IsPrePause flag through a read-only IsPausing, and PauseBGM skips such players. The same skip makes a second PauseBGM during the fade harmless: the name stays remembered from the first call.

Individual calls made between the two must win. If a track is paused by name while remembered, it should stay paused, and if it is resumed by name there is nothing left to do, so both controller methods drop the name from the list. Stopping is subtler. Sound.StopByOrder(BGM) forwards only when the track is playing, so for a paused STAGE01 the call does nothing today, and a later ResumeBGM would bring back music the game meant to end. I drop the name before that check, and the string version does the same, since a BGM can be stopped by its plain name too. A stop sent directly to the controller bypasses this, so I need to check whether anything stops music that way.

A remembered track may also have been started again by Play. ResumeBGM leaves a player alone when it is already playing and has no pending pause, so it does not fire Play and FadeIn over running music. CharacterObject calls PlayByOrder on the controller directly for its death and numb effects; those calls are untouched, and the effects are not BGM names.

Pausing and resuming quickly exposes a gap in SoundPlayer.Resume. FadeOutPause sets IsPrePause to true, and Resume applies the setting, plays and fades in without clearing it. Take a track with a two second fade-out that is resumed after one second. Under the present lines the flag is still true, so if the fade-in passes through silence the deferred pause fires and the music dies just after being resumed. With the new lines Resume sets the flag to false first, and the track keeps playing. This also changes the existing Resume by name, for the better, and the request asks for it.

As a plain example, with STAGE03 playing and no fade-out, a menu today must call Pause(BGM.STAGE03) and later Resume(BGM.STAGE03). With the new calls, PauseBGM() remembers "m03_stage-night_silhouette_intro_loop_sus" and ResumeBGM() resumes that one player and leaves the list empty.

Tests should pin down that only playing tracks are taken, that a second pause loses nothing, and that a track stopped or paused by name in between is not brought back. They should also cover a resume in the middle of a fade-out with the volume later at zero, and a PauseBGM made before any other BGM lookup, which proves the table gets filled.

@@ -93,13 +93,24 @@
 		public static void Play(BGM name,int id=0) { Controller.PlayByOrder(SoundFile.Get(name),id); }
 		public static void Pause(BGM name,int id=0) { Controller.Pause(SoundFile.Get(name),id); }
 		public static void Resume(BGM name,int id=0) { Controller.Resume(SoundFile.Get(name),id); }
-		public static void StopByOrder(string name,int id=0) { Controller.StopByOrder(name,id); }
+		/// <summary>
+		/// Pauses whichever BGM is playing; ResumeBGM resumes exactly those tracks, except any
+		/// stopped, paused or resumed by name in between.
+		/// </summary>
+		public static void PauseBGM(int id=0) { Controller.PauseBGM(id); }
+		public static void ResumeBGM(int id=0) { Controller.ResumeBGM(id); }
+		public static void StopByOrder(string name,int id=0) {
+			Controller.ForgetPausedBGM(name);
+			Controller.StopByOrder(name,id);
+		}
 		public static void StopByOrder(SE name,int id=0) { Controller.StopByOrder(SoundFile.Get(name),id); }
 		/// <summary>
 		/// A BGM stop is forwarded only when that BGM is playing; SE and name stops are forwarded
 		/// without this check.
 		/// </summary>
 		public static void StopByOrder(BGM name,int id=0) { 
+			// A paused BGM is not playing, so it is forgotten here to keep ResumeBGM from restarting it.
+			Controller.ForgetPausedBGM(SoundFile.Get(name));
 			if(Controller.IsPlaying(SoundFile.Get(name))){
 				Controller.StopByOrder(SoundFile.Get(name),id);
 			}
@@ -171,6 +182,7 @@
 		{
 			SoundPlayer player = GetSoundPlayer(name);
 			player.PauseByOrder(id);
+			pausedBGM.Remove(name);
 
 		}
 
@@ -178,6 +190,46 @@
 		{
 			SoundPlayer player = GetSoundPlayer(name);
 			player.Resume(id);
+			pausedBGM.Remove(name);
+		}
+
+		/// <summary>
+		/// Names paused by PauseBGM and still waiting for ResumeBGM.
+		/// </summary>
+		private List<string> pausedBGM = new List<string>();
+
+		public void PauseBGM(int id)
+		{
+			foreach (string name in SoundFile.GetBGMNames())
+			{
+				// A track already fading out to a pause was paused by someone else, or by an
+				// earlier call that remembered it.
+				SoundPlayer player = GetSoundPlayer(name);
+				if (player == null || !player.IsPlaying() || player.IsPausing) continue;
+
+				Pause(name, id);
+				pausedBGM.Add(name);
+			}
+		}
+
+		public void ResumeBGM(int id)
+		{
+			string[] names = pausedBGM.ToArray();
+			pausedBGM.Clear();
+
+			foreach (string name in names)
+			{
+				// A track that was started again in the meantime is left alone.
+				SoundPlayer player = GetSoundPlayer(name);
+				if (player == null || (player.IsPlaying() && !player.IsPausing)) continue;
+
+				player.Resume(id);
+			}
+		}
+
+		public void ForgetPausedBGM(string name)
+		{
+			pausedBGM.Remove(name);
 		}
 
 		// BGMの再生
@@ -229,6 +281,7 @@
 		/// volume reaches zero.
 		/// </summary>
 		private bool IsPrePause = false;
+		public bool IsPausing { get { return IsPrePause; } }
 		public void FadeOutPause()
 		{
 			FadeOut();
@@ -237,7 +290,9 @@
 
 		public void Resume(int id)
 		{
-			// Setting(id) is applied first, so Play and FadeIn use that setting.
+			// A pause still waiting for its fade-out is cancelled.
+			IsPrePause = false;
+			// Setting(id) is applied before playback, so Play and FadeIn use that setting.
 			Setting(id);
 			Play();
 			FadeIn();
@@ -271,7 +326,7 @@
 
 	public static class SoundFile{
 		/// <summary>
-		/// Name tables for the enum lookups, each filled by the first Get call that finds it empty
+		/// Name tables for the enum lookups, each filled by the first call that finds it empty
 		/// and reused after that.
 		/// </summary>
 		private static Dictionary<SEGroup, string> GroupTable = new Dictionary<SEGroup, string>();
@@ -295,7 +350,7 @@
 
 			return GroupTable[grp];
 		}
-		public static string Get(BGM bgm)
+		private static void FillBGMTable()
 		{
 			// Only the four stage tracks have names here.
 			if(BGMTable.Count==0)
@@ -305,7 +360,16 @@
 				BGMTable[BGM.STAGE03]= "m03_stage-night_silhouette_intro_loop_sus";
 				BGMTable[BGM.STAGE04]= "m04_stage-sky_silhouette_intro_loop_sus";
 			}
+		}
+		public static string Get(BGM bgm)
+		{
+			FillBGMTable();
 			return BGMTable[bgm];
+		}
+		public static string[] GetBGMNames()
+		{
+			FillBGMTable();
+			return new List<string>(BGMTable.Values).ToArray();
 		}
 		public static string Get(SE se)
 		{
